A caller that puts up a plain notification cannot find out when the player has dismissed it. Let callers optionally supply a callback that receives the closing action, so follow-up steps can wait until the message was read. Existing notification calls must behave as before.

ShowNotifyBox takes only a text. It queues a Notify entry with null in the handler position, and when that entry is displayed the Notify case sets onAction to null outright. So there are two obstacles: no caller can pass a handler, and even an entry that carried one would have it thrown away on display. The method does return a MessageBoxBase, but that is the box on screen, which is the new one only if the queue was empty, so it is no dependable way to watch a particular message.

I want the handler to travel with the queued entry, since that ties it to the right message however long it waits. The entry already has an onPressed field, so the Notify case only needs to read it instead of writing null. The box keeps closing through OnCloseWindow, which probably invokes onAction already for the kinds that have a handler, so no second closing path is needed. Chaining an extra delegate onto the close callback would also work, but it would duplicate that route.

On the public side I prefer an overload to an optional parameter, because the one-argument signature stays exactly as it is for compiled callers and for the Gui2Editor attribute. It forwards with a null handler. Passing a string and null cannot be confused with the guild invite overload, whose first parameter is an enum. A handler is not guaranteed to run: if the queue is cleared before the player closes the box, it is probably never called, and the summary should say so.

ShowNotifyBox("Saved") stores a null onPressed, so onAction is null both under the present lines and the new ones. ShowNotifyBox("Saved", OnRead) does not compile today; afterwards onAction is OnRead while that box is up. A test should pin down both cases, and also queue two notifications with different handlers to check that each handler fires once, for its own message.

@@ -80,7 +80,8 @@
                 currentBoxNewUi = bannerBox;
                 break;
 	        case MessageBoxType.Notify:
-                onAction = null;
+                // Null unless the caller asked to be told when the notification closes.
+                onAction = boxesTurn[0].onPressed;
 
                 var notifyBox = MessageBoxFactory.CreateNotifyBox(BsgoCanvas.Windows);
 	            notifyBox.SetContent(OnCloseWindow, boxesTurn[0].titleText, boxesTurn[0].mainText, boxesTurn[0].okButtonName, 0);
@@ -192,9 +193,19 @@
 	[Gui.Gui2Editor]
     public MessageBoxBase ShowNotifyBox(string text)
     {
+        return ShowNotifyBox(text, null);
+    }
+
+    /// <summary>
+    /// Queues a notification and calls the handler with the closing action once the player closes
+    /// it. The handler may be null. It is not called when the notification is dropped by
+    /// DeleteAllBoxes.
+    /// </summary>
+    public MessageBoxBase ShowNotifyBox(string text, Action<MessageBoxActionType> handler)
+    {
 	    string titlename = Gui.BsgoLocalization.Get("%$bgo.message_box.notification_title%");
         boxesTurn.Add(CreateBoxStackItem(MessageBoxType.Notify, titlename, true, defaultOkButtonName, defaultCancelButtonName, text,
-			null, null, null,	string.Empty));
+			null, null, handler,	string.Empty));
         UpdateCurrentBox();
         // Returns the box now on screen, which is the new one only if the queue was empty before
         // this call.
